A journal entry is not always stored as one clean line. Only '\n' is flattened, so text with Windows line breaks keeps a stray '\r'. Blank text still takes one of the twelve slots and can push the oldest real entry out. The length cut can also split a surrogate pair and leave half a character in the save. An entry should be stored with every line break, CRLF included, as a single space. Empty or whitespace-only text should leave the journal's entries alone, and the cut should keep characters whole. Other entries and the stored format stay unchanged, and the self-test should cover these cases.

AddEntry is the point where free text becomes part of a stored, newline-separated list, so it has to guarantee that whatever goes in is exactly one sensible line. At present it does three things to the text: it turns null into an empty string, replaces '\n' with a space, and cuts at MaxEntryLen with a plain Substring. Then it inserts the result at index 0 without looking at it and trims the list to MaxEntries. Each of those steps leaves a small gap, and all three gaps concern what counts as a valid entry.

The first gap is the line break. The replacement knows only '\n', because that is the separator. The text "a\r\nb" therefore becomes "a\r b": the separator is gone, but a carriage return stays in the middle of the line, followed by the space. A lone '\r' passes through untouched. Neither breaks the list structure, yet the saved text still holds a control character that the player's journal has no use for, and it probably shows up as a glitch or an odd break wherever the entry is drawn.

The second gap is the blank entry, and this one loses data. Take a full journal, "w19" down to "w8", and add an empty string. The blank goes in at index 0, the count becomes 13, and the trim removes index 12, which is "w8". The result begins with a bare '\n', and a real entry has been traded for nothing. The header says the parsers skip bad parts, so the empty line itself is probably dropped at the next read, leaving eleven entries. The journal's own call prefixes the text with "Dzień " and the day number, so it never passes a blank today, but the rule belongs here and not in the wording of one caller.

The third gap is the cut. Substring counts UTF-16 units, so with 119 letters followed by a fire emoji the string is 121 units long, and the first 120 units end in the high half of the pair. That half is not a character, and it most likely turns into a replacement sign once the string is encoded for the save. With the new cut the same input gives the 119 letters and nothing else.

I want the text handling in one private helper, CleanEntry, with AddEntry left to decide about the list. The helper replaces "\r\n" first and then the single characters, so a Windows break becomes one space and not two; "a\r\nb\rc" comes out as "a b c". Two consecutive '\n' still give two spaces, as they do now. Collapsing runs of whitespace or trimming the ends would be tempting, but it would alter entries that are fine today, and nothing here calls for it.

For the cut I ask char.IsSurrogatePair about the unit at MaxEntryLen - 1 and the one after it. That is safe because the helper has already returned when the text is no longer than the limit, so index 120 exists. Checking only for a high surrogate at the end would also shorten text that holds an unpaired half followed by something else, which the cut did not cause. Going further, to whole grapheme clusters, would move the cut for ordinary decomposed letters as well, and that is more than this problem needs. The cap stays at 120; a pair that straddles it makes the entry one unit shorter, which deserves a comment at the constant.

The blank check has to come after the cleaning, not before it. Text made only of line breaks is blank once flattened, and text that starts with 120 spaces is blank once cut, even if letters followed. IsNullOrWhiteSpace on the cleaned text covers all of these. It does mean that a single space, which is stored as an entry today, is no longer stored; such a line tells the reader nothing, so I count it as blank.

When the entry is blank I skip only the insert and let the rest of the method run. An early return of raw would look shorter, but raw may be null, and today a null journal with an empty entry yields an empty string. Falling through keeps that result, and it also keeps the trim for a stored list that is somehow over the cap.

Entries saved earlier with a stray '\r' or half a pair are not repaired. Rewriting them on read would change what other readers of the list receive, and the cap pushes them out as new entries arrive. The separator, the order and the cap of 12 stay as they are, so existing saves need no conversion.

SelfTest already builds a full journal in raw, which suits the blank case well: null, "", " " and "\r\n" must each return exactly the same string. Beyond that it should pin the mixed line breaks, a pair that straddles the limit, a pair that ends exactly on it and must survive, and plain text of 121 letters that is still cut to 120. The last two guard against a cut that is too eager. The existing check that "a\nb" reads back as "a b" stays. The header and the self-test comment describe these rules, so both need to mention the new ones.

@@ -1,8 +1,10 @@
 /*
  * Serializes the journal's three stores as plain strings: counters as "k=v;k=v", entries separated
  * by newlines with the newest first, and seen ids separated by commas. Entries are capped at 12
- * lines of at most 120 characters each. Seen ids are capped at 300, and the oldest are dropped
- * first. The parsers accept null, empty or malformed text without throwing and skip bad parts.
+ * lines of at most 120 characters each. Line breaks inside an entry become spaces, a blank entry
+ * is not stored, and the cut never splits a surrogate pair. Seen ids are capped at 300, and the
+ * oldest are dropped first. The parsers accept null, empty or malformed text without throwing and
+ * skip bad parts.
  * `SelfTest` checks these behaviours on fixed inputs.
  */
 using System;
@@ -17,6 +19,8 @@
 internal static class MagiaJournalRules {
     internal const int MaxEntries = 12;
     internal const int MaxSeen = 300;
+    // Counted in UTF-16 units. An entry is cut one unit shorter when the limit would fall inside
+    // a surrogate pair.
     internal const int MaxEntryLen = 120;
 
     // "k=v;k=v"
@@ -61,13 +65,25 @@
 
     internal static string AddEntry(string raw, string entry) {
         List<string> l = ParseEntries(raw);
-        // Newlines are flattened to spaces because '\n' is the entry separator.
-        entry = (entry ?? "").Replace('\n', ' ');
-        if (entry.Length > MaxEntryLen) entry = entry.Substring(0, MaxEntryLen);
-        l.Insert(0, entry);
+        entry = CleanEntry(entry);
+        // A blank entry would take a slot and push out the oldest real one, so it is not inserted.
+        // The check follows the cleaning, which can itself leave nothing but spaces.
+        if (!string.IsNullOrWhiteSpace(entry)) l.Insert(0, entry);
         // With 12 stored entries, adding a 13th removes the oldest at index 12.
         if (l.Count > MaxEntries) l.RemoveRange(MaxEntries, l.Count - MaxEntries);
         return string.Join("\n", l);
+    }
+
+    // Treść wpisu jako jedna linia, przycięta do limitu.
+    private static string CleanEntry(string entry) {
+        // Newlines are flattened to spaces because '\n' is the entry separator. "\r\n" goes first
+        // so that a Windows line break gives one space, not two.
+        entry = (entry ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        if (entry.Length <= MaxEntryLen) return entry;
+        int cut = MaxEntryLen;
+        // Half of a surrogate pair is not a valid character, so the whole pair is left out.
+        if (char.IsSurrogatePair(entry, cut - 1)) cut--;
+        return entry.Substring(0, cut);
     }
 
     // Widziane dzikie znaki: identyfikatory rozdzielone ','.
@@ -101,7 +117,8 @@
     }
 
     // Samotest parserów: pusty/częściowy/zepsuty wpis nie
-    // wywraca; obcięcie przy limicie; nowe linie w treści są spłaszczane.
+    // wywraca; obcięcie przy limicie; nowe linie w treści są spłaszczane;
+    // pusty wpis nie wypycha starych; cięcie nie rozrywa pary surogatów.
     internal static bool SelfTest(out string fail) {
         fail = null;
         // Only a=2 and d=7 survive: "x" is not a number, 0 is not positive, and "=5" has no key.
@@ -115,6 +132,21 @@
         List<string> l = ParseEntries(raw);
         if (l.Count != MaxEntries || l[0] != "w19") { fail = "wpisy"; return false; }
         if (ParseEntries(AddEntry(null, "a\nb"))[0] != "a b") { fail = "nowa linia"; return false; }
+        // "\r\n" gives one space, and a lone '\r' gives a space as well.
+        if (ParseEntries(AddEntry(null, "a\r\nb\rc"))[0] != "a b c") { fail = "powrót karetki"; return false; }
+        // The journal in `raw` is full, so a blank entry must leave it exactly as it is.
+        foreach (string blank in new string[] { null, "", " ", "\r\n" })
+            if (AddEntry(raw, blank) != raw) { fail = "pusty wpis"; return false; }
+        string pair = "\uD83D\uDD25";
+        // The limit falls between the two halves, so the whole pair is dropped.
+        string head = new string('x', MaxEntryLen - 1);
+        if (ParseEntries(AddEntry(null, head + pair))[0] != head) { fail = "rozcięta para"; return false; }
+        // A pair that ends exactly at the limit is kept.
+        string fits = new string('x', MaxEntryLen - 2) + pair;
+        if (ParseEntries(AddEntry(null, fits + "y"))[0] != fits) { fail = "para przy limicie"; return false; }
+        // Plain text is still cut at the full limit.
+        string plain = new string('x', MaxEntryLen + 1);
+        if (ParseEntries(AddEntry(null, plain))[0].Length != MaxEntryLen) { fail = "limit wpisu"; return false; }
         string raw2 = null;
         // A repeated id must be refused, while a new one is still accepted.
         if (!AddSeen(ref raw2, "1:2") || AddSeen(ref raw2, "1:2") || !AddSeen(ref raw2, "3:4")) { fail = "widziane"; return false; }
